The visibility tests for rows check only a few points of each condition. The two-field test gives both fields the expected value 1, so it cannot tell whether the second field is compared with MatchWithValue2 or with MatchWithValue. It also tries only three of the eight && and || combinations. The per-axis test always uses a matching Mode value. The != cases never use an empty Mode, where the default should apply before the test is inverted. The tests should cover each condition's full truth table so that a wrong comparison fails.

Every visibility test in this class builds a few RegEntryData rows and passes them to Matches. Matches puts them into a fresh window's RegData, sets numRegKeys to their count and calls TestMatches on the last row. The other rows are the fields that the last row names. The logic under test stays untouched. My job is to choose inputs that give a wrong rule no place to hide.

Take TwoFieldConditionsCombine first. The row sets MatchWithValue to "1" and MatchWithValue2 to "1" as well. The two expected values are the same, so a TestMatches that compares Type with MatchWithValue would pass every case. Take "&&" with Mode "1" and Type "1": the right rule and that mistaken rule both give true. The table is also only partly filled. It has "&&" 1/0, "&&" 1/1 and "||" 0/1. It never tries both fields at 0, never tries "||" with only the first field matching, and never shows "&&" failing because of the first field.

I'll fill that table out to all eight pairs. "&&" is true only for 1/1, and "||" is false only for 0/0. This adds five InlineData lines to the existing theory, and the method body stays as it is. All the values are "0" or "1" and none is empty, so no default-option handling comes in. The fields are built through Row with no Data or DefaultIndex, which is how the existing cases build them.

The mixed-up value fields need their own theory with MatchWithValue2 set to "0" and MatchWithValue kept at "1". I could add a parameter for the second expected value to TwoFieldConditionsCombine. That would force every row of the now eight-line table to repeat "1", and it would bury the one point the new cases make. A separate SecondFieldIsComparedWithItsOwnValue makes that point on its own. Its four cases are "&&" 1/0 shown, "&&" 1/1 hidden, "||" 0/0 shown and "||" 0/1 hidden. Each case gives the opposite result if Type is compared with "1" in place of "0". For "&&" with Mode "1" and Type "1", the right rule says Type does not equal "0", so the row is hidden, while the mistaken rule would show it. For "||" with both fields at "0", the right rule shows the row through Type, while the mistaken rule hides it.

RowIsShownWhenItsFieldMatches already checks that an empty Mode counts as its default option "1", but only with no command. The order of the default and the inversion is what can go wrong. If TestMatches inverted the comparison against the raw empty string, then "!=" "1" with an empty Mode would show the row, and that is wrong. So I'll add ("0", "!=", "", true) and ("1", "!=", "", false). With the default applied first, the empty Mode reads as "1", so "!= 0" shows the row and "!= 1" hides it. The field still has Data of { "1" } and DefaultIndex 0 from the method body, so these cases use the same setup as the existing empty-value cases.

PerAxisConditionNeedsThePerAxisValue sets the Mode value to "1" in both of its cases, and the row matches on "1". That shows PerAxis 0 hides the row. It does not show that PerAxis 1 still needs the value to match. A TestMatches that returned true whenever PerAxisMatchWithValue was set and PerAxis was 1, ignoring MatchWithValue, would pass today. I'll turn the hard-coded "1" in Row("Mode", "1") into a fieldValue parameter. The existing cases become (1, "1", true) and (0, "1", false), and I'll add (1, "0", false) and (0, "0", false). The doc comment says the row shows "only when" PerAxis is 1. I read that as a condition added to the value test, not a replacement for it, and I'll write that down in the summary. The signature changes from (int perAxis, bool shown) to (int perAxis, string fieldValue, bool shown). xUnit binds InlineData by position, so every attribute line has to change along with it. No caller outside the class uses a test method.

Each summary has to stay true. The TwoFieldConditionsCombine summary keeps its rule and now says every pair of 0 and 1 is tried. The new theory gets its own summary naming MatchWithValue2. The RowIsShown summary gets a sentence saying the default is applied before != inverts the test. The header comment at the top says the last row is tested and the others are the fields it names. That stays true, and I'll add that each condition is tried across its whole table and that the two fields of a combined condition may expect different values.

The NumericValidate theory and the Row and Matches helpers stay as they are. The reflection in Matches already handles any number of rows, and the new theory passes three rows, as TwoFieldConditionsCombine does. No existing case is dropped and no assertion is weakened. Every earlier InlineData row is still there with the same expected result. The PerAxis rows only gain the explicit "1" they used to get from the hard-coded value.

One thing still has to be checked when these run: that TestMatches treats a numeric "0" field value as a plain string compare, just as the existing "0" cases in RowIsShownWhenItsFieldMatches already do. The new cases lean on the same path, so I expect them to behave the same way.

@@ -2,7 +2,8 @@
  * Calls the window's NumericValidate and TestMatches directly on hand-built RegEntryData rows. For
  * TestMatches, Matches opens a window and uses reflection to replace its RegData array and
  * numRegKeys count. The last row passed is the one tested, and the other rows are the fields it
- * names through MatchWithField and MatchWithField2.
+ * names through MatchWithField and MatchWithField2. Each condition is tried across its whole
+ * table of field values, and the two fields of a combined condition may expect different values.
  */
 using System.Windows.Forms;
 using VelbetorRegEntryData;
@@ -47,7 +48,9 @@
         /// <summary>
         /// Mode offers one option, 1, with DefaultIndex 0. Without a command, the row shows when
         /// Mode equals MatchWithValue, and != inverts that test. An empty Mode counts as its
-        /// default option 1, so matching 1 shows the row and matching 0 hides it.
+        /// default option 1, so matching 1 shows the row and matching 0 hides it. The default is
+        /// applied before != inverts the test, so with an empty Mode != 0 shows the row and != 1
+        /// hides it.
         /// </summary>
         [Theory]
         [InlineData("1", null, "1", true)]
@@ -56,6 +59,8 @@
         [InlineData("1", "!=", "1", false)]
         [InlineData("1", null, "", true)]
         [InlineData("0", null, "", false)]
+        [InlineData("0", "!=", "", true)]
+        [InlineData("1", "!=", "", false)]
         public void RowIsShownWhenItsFieldMatches(string matchValue, string command, string fieldValue, bool shown)
         {
             RegEntryData field = Row("Mode", fieldValue);
@@ -69,12 +74,18 @@
         }
 
         /// <summary>
-        /// With &amp;&amp; both fields must equal 1; with || either one is enough.
+        /// With &amp;&amp; both fields must equal 1; with || either one is enough. Every pair of
+        /// 0 and 1 is tried for each.
         /// </summary>
         [Theory]
+        [InlineData("&&", "0", "0", false)]
+        [InlineData("&&", "0", "1", false)]
         [InlineData("&&", "1", "0", false)]
         [InlineData("&&", "1", "1", true)]
+        [InlineData("||", "0", "0", false)]
         [InlineData("||", "0", "1", true)]
+        [InlineData("||", "1", "0", true)]
+        [InlineData("||", "1", "1", true)]
         public void TwoFieldConditionsCombine(string combine, string first, string second, bool shown)
         {
             RegEntryData row = Row("Speed", "");
@@ -87,14 +98,38 @@
         }
 
         /// <summary>
-        /// With PerAxisMatchWithValue set, the row shows only when the Mode field has PerAxis 1.
+        /// The second field is compared with MatchWithValue2, not with MatchWithValue. Mode must
+        /// equal 1 and Type must equal 0, so Type set to 1 does not count as a match.
         /// </summary>
         [Theory]
-        [InlineData(1, true)]
-        [InlineData(0, false)]
-        public void PerAxisConditionNeedsThePerAxisValue(int perAxis, bool shown)
+        [InlineData("&&", "1", "0", true)]
+        [InlineData("&&", "1", "1", false)]
+        [InlineData("||", "0", "0", true)]
+        [InlineData("||", "0", "1", false)]
+        public void SecondFieldIsComparedWithItsOwnValue(string combine, string first, string second, bool shown)
         {
-            RegEntryData field = Row("Mode", "1");
+            RegEntryData row = Row("Speed", "");
+            row.MatchWithField = "Mode";
+            row.MatchWithValue = "1";
+            row.MatchWithField2 = "Type";
+            row.MatchWithValue2 = "0";
+            row.MatchCombineCommand = combine;
+            Assert.Equal(shown, Matches(Row("Mode", first), Row("Type", second), row));
+        }
+
+        /// <summary>
+        /// With PerAxisMatchWithValue set, the row shows only when the Mode field has PerAxis 1.
+        /// PerAxis 1 adds to the value test rather than replacing it, so a Mode of 0 still hides
+        /// the row.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "1", true)]
+        [InlineData(0, "1", false)]
+        [InlineData(1, "0", false)]
+        [InlineData(0, "0", false)]
+        public void PerAxisConditionNeedsThePerAxisValue(int perAxis, string fieldValue, bool shown)
+        {
+            RegEntryData field = Row("Mode", fieldValue);
             field.PerAxis = perAxis;
             RegEntryData row = Row("Speed", "");
             row.MatchWithField = "Mode";
